The raid camera decides what to do each frame in three separate steps, and each one works out again whether the selected dragon is being flown manually in a running raid. The check that blocks player panning, zooming and rotating is also written out three times, and the setup of the three behaviours is spread over near-identical methods. This makes it hard to see what happens when manual raiding starts or stops, and easy to change one copy and miss another. Please simplify this so each rule is stated once. Camera behaviour must stay exactly as it is today.

Every frame the controller runs UpdateInterpolating, UpdateRaiding and UpdateShaking, then the base update. Each of the three asks its own version of one question: is a raid running with the selected dragon alive and in manual mode? The first two spell it as IsRaidRunning && IsRaidingDragon in front of further conditions, and the third uses the negated form, !IsRaidRunning || !IsRaidingDragon. A reader has to line up five conditions across three methods to learn what one state of the raid does to the camera.

The cause is that the code is grouped by behaviour, while the logic really runs by phase. There is a way into the raiding view (interpolate, then let raiding take over) and a way out of it (interpolate back, disable raiding). Each phase is cut in half, with one part in the if of one method and the other part in the if of the next. Grouping by phase lets the state be tested once, in Update, and leaves the phase methods with only the questions about the behaviours themselves.

The trap is that the two phases are not exact opposites. The way in needs both IsRaidRunning and IsRaidingDragon, but the way out depends only on !IsRaidingDragon. Shaking goes off when either one is false. So there is a third state, where the raid has ended but the dragon is still alive and in manual mode: nothing interpolates back, raiding stays enabled, and only shaking stops. A plain if/else between entering and leaving would lose that and swing the camera back the moment a raid ends. I therefore keep an inner !IsRaidingDragon check around ReturnFromRaidingView and put a comment on it, because today the rule can only be inferred.

Take the start of a manual raid: IsRaidRunning is true, IsRaidingDragon is true, and both interpolating and raiding are disabled. At present UpdateInterpolating calls Setup with raiding.DesiredParams and enables interpolating, then UpdateRaiding tests whether interpolating is enabled and no longer interpolating, and UpdateShaking does nothing. With the new lines Update goes into MoveToRaidingView, which makes the same two calls, runs the same test for raiding straight afterwards, and never touches shaking.

Now take the odd state: IsRaidRunning false, IsRaidingDragon true, raiding and interpolating both enabled. Today neither branch of the first two methods matches, and UpdateShaking disables shaking. In the new form the outer condition is false, the inner check is false as well, and the only call left is DisableBehaviour(shaking). If instead IsRaidRunning is true and IsRaidingDragon is false, both forms interpolate back toward raiding.LastDragonPosition (unless that is already under way), then disable raiding, then disable shaking, in that order.

Inside MoveToRaidingView it is tempting to join the two tests with else, since the existing comment says raiding can start only on a later frame. I leave them as two independent ifs. Today the raiding check does run in the same frame that interpolating is enabled, and what it finds there depends on how StaticInterpolatedCameraBehaviour reports IsInterpolating right after being enabled. It is probably true at once, but keeping the sequence means I do not have to rely on that. The comment about the order moves to this method, where it explains the order of the two ifs.

There is one small difference in how often the raid state is read. Today the properties are evaluated again in each method, after earlier calls on the camera manager; in the new form the phase is chosen before any of those calls. This would matter only if enabling or disabling a camera behaviour changed the raid state or the manual mode within the same call, which is probably not the case for camera code.

The block on player control is the second repetition. CanPan, CanZoom and CanRotate all contain !raiding.IsEnabled && !interpolating.IsEnabled, and the condition for starting the interpolation contains the same pair in the other order. One private property, IsCameraTakenByRaid, states it as raiding.IsEnabled || interpolating.IsEnabled, and the four places use its negation. With raiding disabled and interpolating enabled, for example, all three Can properties give false before and after. CanPan keeps base.CanPan in front; the other two do not consult the base today, and I do not change that.

IsRaidingBehaviourActive stays separate and untouched. It looks close to the new property but means something narrower, only raiding.IsEnabled, and the dragon input code at raid relies on it to decide when manual control is live. Widening it to cover interpolation would let input through while the camera is still travelling.

For the setup, the three Initialize methods each hold one AddBehaviour and one DisableBehaviour call and are used once. A shared helper that takes a behaviour would need a parameter type that fits all three fields, and this class never names such a type; guessing at one only to save three lines is a poor trade. Six plain calls in InitializeBehaviours, in the same order as now, read well enough under one comment saying that all three start off.

Nothing that callers use changes. Shake keeps its signature and still enables shaking from outside, and the next Update still cancels it when no manual raid is running. The three serialized fields keep their names, which matters both for values saved in scenes and for the raid flow test that looks up raiding by name. The methods that go away are private, so the tutorial subclass cannot be calling them.

A test should pin the four combinations of raid running and manual dragon, with most weight on the raid that ends in manual mode: raiding stays enabled, no interpolation back starts, and shaking is off. A second case should leave manual mode partway through the interpolation and check that the way back is started once and not again on following frames, which the !interpolating.IsInterpolatingBack test guarantees. A third should check that zoom and rotate are blocked as soon as interpolating is enabled, before raiding is.

@@ -21,9 +21,11 @@
 	private bool IsRaidingDragon { get { return EnemyKingdomManager.Instance.SelectedDragonIsAlive && EnemyKingdomManager.Instance.IsInDragonManualMode; } }
 	private bool IsRaidRunning { get { return EnemyKingdomManager.Instance.RaidIsRunning; } }
 	public bool IsRaidingBehaviourActive { get { return raiding.IsEnabled; } }
-	protected override bool CanPan { get { return base.CanPan && !raiding.IsEnabled && !interpolating.IsEnabled; } }
-	protected override bool CanZoom { get { return !raiding.IsEnabled && !interpolating.IsEnabled; } }
-	protected override bool CanRotate { get { return !raiding.IsEnabled && !interpolating.IsEnabled; } }
+	// True while raiding or the interpolation to or from its view drives the camera.
+	private bool IsCameraTakenByRaid { get { return raiding.IsEnabled || interpolating.IsEnabled; } }
+	protected override bool CanPan { get { return base.CanPan && !IsCameraTakenByRaid; } }
+	protected override bool CanZoom { get { return !IsCameraTakenByRaid; } }
+	protected override bool CanRotate { get { return !IsCameraTakenByRaid; } }
 	#endregion
 
 	public static new EnemyKingdomCameraBehavioursController Instance
@@ -36,26 +38,12 @@
 	protected override void InitializeBehaviours()
 	{
 		base.InitializeBehaviours();
-		InitializeRaidingBehaviour();
-		InitializeInterpolatingBehaviour();
-		InitializeShakingBehaviour();
-	}
-	/// <summary>
-	/// Each behaviour is registered and then disabled, so all three start off until Update or Shake
-	/// enables them.
-	/// </summary>
-	private void InitializeRaidingBehaviour()
-	{
+		// Each behaviour is registered and then disabled, so all three start off until Update or
+		// Shake enables them.
 		CamManager.AddBehaviour(raiding);
 		CamManager.DisableBehaviour(raiding);
-	}
-	private void InitializeInterpolatingBehaviour()
-	{
 		CamManager.AddBehaviour(interpolating);
 		CamManager.DisableBehaviour(interpolating);
-	}
-	private void InitializeShakingBehaviour()
-	{
 		CamManager.AddBehaviour(shaking);
 		CamManager.DisableBehaviour(shaking);
 	}
@@ -64,42 +52,47 @@
 	#region Update
 	protected override void Update()
 	{
-		// Interpolating is updated before raiding, so raiding can start only on a later frame,
-		// after the interpolation toward its view has begun and finished. The base update runs
-		// after these switches.
-		UpdateInterpolating();
-		UpdateRaiding();
-		UpdateShaking();
+		// A raid that ends while the dragon is still in manual mode only stops the shaking, the
+		// raiding view is kept. The base update runs after these switches.
+		if (IsRaidRunning && IsRaidingDragon)
+		{
+			MoveToRaidingView();
+		}
+		else
+		{
+			if (!IsRaidingDragon)
+			{
+				ReturnFromRaidingView();
+			}
+			CamManager.DisableBehaviour(shaking);
+		}
 		base.Update();
 	}
-	private void UpdateInterpolating()
+	/// <summary>
+	/// Interpolating is switched before raiding, so raiding can start only on a later frame, after
+	/// the interpolation toward its view has begun and finished.
+	/// </summary>
+	private void MoveToRaidingView()
 	{
-		if (IsRaidRunning && IsRaidingDragon && !interpolating.IsEnabled && !raiding.IsEnabled)
+		if (!IsCameraTakenByRaid)
 		{
 			interpolating.Setup(raiding.DesiredParams);
 			CamManager.EnableBehaviour(interpolating);
 		}
-		else if (!IsRaidingDragon && interpolating.IsEnabled && !interpolating.IsInterpolatingBack)
+		if (interpolating.IsEnabled && !interpolating.IsInterpolating && !raiding.IsEnabled)
+		{
+			CamManager.EnableBehaviour(raiding);
+		}
+	}
+	private void ReturnFromRaidingView()
+	{
+		if (interpolating.IsEnabled && !interpolating.IsInterpolatingBack)
 		{
 			interpolating.InterpolateBackAndDisableLookingAt(raiding.LastDragonPosition);
 		}
-	}
-	private void UpdateRaiding()
-	{
-		if (IsRaidRunning && IsRaidingDragon && interpolating.IsEnabled && !interpolating.IsInterpolating && !raiding.IsEnabled)
-		{
-			CamManager.EnableBehaviour(raiding);
-		}
-		else if (!IsRaidingDragon && raiding.IsEnabled)
+		if (raiding.IsEnabled)
 		{
 			CamManager.DisableBehaviour(raiding);
-		}
-	}
-	private void UpdateShaking()
-	{
-		if (!IsRaidRunning || !IsRaidingDragon)
-		{
-			CamManager.DisableBehaviour(shaking);
 		}
 	}
 	#endregion
